The seven-day board can be driven from the keyboard only halfway. Left asks for the 3-day board and Right switches to the local view, but the transparency and close actions are reachable only with the mouse. A user who moves between boards with the arrow keys has to reach for the mouse to finish.

Pressing T should toggle transparency and Escape should close the board, the same as the matching buttons. Key repeat and Ctrl/Alt chords must not fire them. The owning window must be able to switch these shortcuts off. Left and Right must behave exactly as today.

Today `Board_KeyDown` checks two keys. On `Key.Left` it lights the `left` button with `on()`, runs `Day3Button_Click`, and marks the event handled. `Key.Right` does the same with `right` and `LocalButton_Click`. Every other key passes through untouched. The board also has `TransButton_Click`, which calls `Transparent()`, and `CloseButton_Click`, which calls `Close()`. Neither has a key equivalent, so the keyboard route covers navigation but not the other two actions the board offers.

The gap is simply that there are no cases for those actions alongside the arrow keys. I want T to toggle transparency and Escape to close the board. Both should go through the existing click handlers, so a button press and a key press do exactly the same thing. That way any later change to what the buttons do also reaches the keys.

I restructure `Board_KeyDown` as a switch on `e.Key`. Left and Right were already mutually exclusive, so the switch keeps their behaviour identical: same `on()` call, same handler, same sender, same `e.Handled = true`. The existing comment about `on()` running before the click handler stays, narrowed to say it applies to Left and Right. The new cases do not light a button, because I have no button reference for transparency or close in the key path. They pass `this` as the sender, which the two handlers ignore anyway.

The new keys need guards that the arrow keys never had. A T held down would auto-repeat and flip transparency on every repeat, making the board flicker. So only a fresh press counts, which means checking `e.IsRepeat`. Chords such as Ctrl+T or Alt+Escape probably belong to the main window or the system. So the shortcut fires only when `Keyboard.Modifiers` is `ModifierKeys.None`. Shift also disqualifies it, which I am fine with, since only plain T and plain Escape are meant.

I put the guards only on the new cases. Adding them to Left and Right would change what Ctrl+Left or a held arrow key does today, and nothing asks for that. The three conditions go into one small private predicate, `IsShortcut`, so both new cases read the same and the rule lives in one place.

Escape is the risky one. The owning window may already use it for something, such as leaving full screen or closing a menu, and today it would receive that key unhandled. So the new shortcuts should be switchable. I add a public `ShortcutKeys` property, on by default, which the owner can set to false. I use a plain backing field with an initializer rather than an auto-property initializer, to stay on the conservative side of language versions.

With the property off, `IsShortcut` returns false and the T and Escape cases break out without setting `Handled`. That restores exactly the current behaviour for those keys. The constructor call `new Win7Days(App.Weather)` in the main window still compiles and gets a board with the shortcuts on. I considered a constructor parameter instead of a property. It would force every creation site to choose, and it could not be changed later at runtime, so a settable property fits better.

Some concrete cases. Pressing plain T today matches neither `if`, so nothing happens and `e.Handled` stays false. With the new lines and `ShortcutKeys` true, it is a fresh press with no modifiers, so `TransButton_Click` runs `Transparent()` and the event is marked handled. Pressing Ctrl+T gives `Keyboard.Modifiers` equal to `ModifierKeys.Control`, so the case breaks, the event stays unhandled, and the result matches today. Holding Escape closes the board on the first press. Later repeats carry `IsRepeat` and are ignored, although the board is probably gone by then anyway.

I mark the event handled after calling `CloseButton_Click`, mirroring the other cases. Setting a flag on the event arguments after `Close()` does not touch the board itself, so the order is safe. `SetColor` and `FrameColor` read `Trans`, which `Transparent()` presumably flips. The T key therefore gets the same colour handling as the button with no further change, but that still has to be checked against `BoardControl`. The header comment describes the key handling, so I extend it to mention T, Escape and the switch. Otherwise it would describe only half of what the board reacts to.

A test should pin down these points:
- Left and Right still light their button and raise the same display or local request.
- Plain T toggles transparency once per press, and a repeated T does nothing further.
- Ctrl+T and Shift+T leave the event unhandled.
- Plain Escape closes the board.
- With `ShortcutKeys` set to false, T and Escape leave `e.Handled` false and change nothing.

@@ -3,7 +3,9 @@
  * Left key or 3-day button asks for the _3Days board, mirroring Win3Days, and the Right key or
  * local button calls the base Local. Display requests from the inner control arrive in
  * Days_EventDisp. Voice, data and background calls go to _7Days, and its talking text is relayed
- * by TalkingEvent.
+ * by TalkingEvent. The T key toggles transparency and Escape closes the board, like their buttons;
+ * these two fire only on a fresh press without modifier keys and can be turned off with
+ * ShortcutKeys.
  */
 using ControlLibrary;
 using System.Windows;
@@ -32,11 +34,52 @@
             Height = _7Days.Height;
         }
 
+        private bool shortcutKeys = true;
+
+        /// <summary>
+        /// Whether T (transparency) and Escape (close) act on this board. Left and Right are not
+        /// affected. The default is true.
+        /// </summary>
+        public bool ShortcutKeys
+        {
+            get { return shortcutKeys; }
+            set { shortcutKeys = value; }
+        }
+
         public override void Board_KeyDown(KeyEventArgs e)
         {
-            // The button's on() runs before its click handler, and the key is then marked handled.
-            if (Key.Left == e.Key) { left.on(); Day3Button_Click(left, new RoutedEventArgs()); e.Handled = true; }
-            if (Key.Right == e.Key) { right.on(); LocalButton_Click(right, new RoutedEventArgs()); e.Handled = true; }
+            switch (e.Key)
+            {
+                case Key.Left:
+                    // For Left and Right the button's on() runs before its click handler, and the
+                    // key is then marked handled.
+                    left.on();
+                    Day3Button_Click(left, new RoutedEventArgs());
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    right.on();
+                    LocalButton_Click(right, new RoutedEventArgs());
+                    e.Handled = true;
+                    break;
+                case Key.T:
+                    if (!IsShortcut(e)) break;
+                    TransButton_Click(this, new RoutedEventArgs());
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    if (!IsShortcut(e)) break;
+                    CloseButton_Click(this, new RoutedEventArgs());
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        // A key counts as a shortcut only when shortcuts are enabled, it is a fresh press and no
+        // Shift, Ctrl, Alt or Windows key is held, so that chords stay with the owning window.
+        private bool IsShortcut(KeyEventArgs e)
+        {
+            return ShortcutKeys && !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None;
         }
 
 
